The streaming connection request test cannot tell whether the payload lists items as held because the device has a version of them, or because of their subscription state. The only incident expected as held is also the only subscribed one, and the only unit expected as held is the one that is not subscribed. A factory that mixed up the two ideas would still pass, and so would one that always reported a single comment. The test should fail in each of these cases, because a wrong held list misinforms the gateway about what the device already has.

The test feeds the factory current incidents, current units and CAD subscriptions, then checks two things separately: which details are subscribed, and which items the payload reports under Existing. These are independent facts. An item counts as held when the device has a version of it, and the etag expresses that. A subscription only says that the details are wanted. The flaw is that the sample data ties the two together.

For incidents, the current list has i1 with etag e1, and i2. Only i1 is in the subscriptions, and only i1 is expected under Existing.Incidents. Suppose the factory wrongly kept only subscribed incidents. With the present data it would list i1 and leave out i2, so Assert.Single and the tuple comparison would both pass. No incident in the data has an etag without also having a subscription.

For units the gap runs the other way. The unit u1 has etag ue1 and is not subscribed, while u2 has a null etag and is subscribed. A factory that wrongly dropped every subscribed unit from the held list would still give exactly u1 with ue1, and the test would pass. What is missing is a unit that has an etag and is subscribed as well.

The comment count has a similar weakness. Incident always builds Values with one comment, and the expected CommentsCount is 1. A factory that reported a constant 1 would satisfy that check. The new incident is a natural place to cover this, provided the helper can build a different number of comments. I give Incident an optional commentCount that defaults to 1, so the calls for i1 and i2 keep their meaning, and I build the list from that number.

So I add i3 with etag e3 and two comments to the current incidents only, and u3 with etag ue3 to both the current units and the subscribed units. With the new data, a factory that keeps only subscribed incidents returns just i1 where i1 and i3 are expected, and the test fails. A factory that drops subscribed units returns just u1 where u1 and u3 are expected, and it fails too. A constant comment count gives 1 for i3, where the test wants 2.

I considered changing i2 or u2 instead of adding items. That would cost an existing check: i2 and u2 are the items that must stay out of the held lists, and u2 also shows that a unit can be subscribed without being held. Adding one item to each side keeps those cases and fills the missing combination. A second test would need the same long service registration again, only to vary two lists, so extending the present one is cheaper and easier to read.

The assertions have to follow the data. Assert.Single no longer fits, because two incidents and two units are now expected. Assert.Collection is the right replacement, since it checks the number of elements as well as each element, so an unexpected i2 or u2 still fails. For i3 I compare the full tuple, including c-i3, h-i3 and p-i3, which also catches sub-collection etags copied from the wrong incident. The subscribed unit details become u2 and u3, while the incident details stay at i1 alone, so i3 must not leak into the subscriptions.

One consequence is that the test now depends on order: held items are expected in the order of the current lists, and unit subscriptions in the order in which GetSubscriptions hands them back. The factory probably projects these lists directly, so this should hold, but it still has to be checked by running the test. The comments on the helper, on the shared objects and on the subscriptions all describe the old data, so they need to be brought in line with the new items.

@@ -33,12 +33,14 @@
     private static readonly DateTimeOffset s_lastAuth = new(2026, 3, 1, 8, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// The sub-collection etags are built from the id: id i1 gives c-i1, h-i1 and p-i1. The one
-    /// comment lets the payload's comments count be checked as 1.
+    /// The sub-collection etags are built from the id: id i1 gives c-i1, h-i1 and p-i1. The number
+    /// of comments can be chosen, so that the payload's comments count can be checked with more
+    /// than one value.
     /// </summary>
-    private static ICadIncident Incident(string id, string etag) => Fake.Of<ICadIncident>(null,
+    private static ICadIncident Incident(string id, string etag, int commentCount = 1) => Fake.Of<ICadIncident>(null,
         ("IncidentId", id), ("ETag", etag),
-        ("Comments", Fake.Of<ICadIncidentComments>(null, ("Etag", "c-" + id), ("Values", new List<ICadIncidentComment> { Fake.Of<ICadIncidentComment>() }))),
+        ("Comments", Fake.Of<ICadIncidentComments>(null, ("Etag", "c-" + id),
+            ("Values", Enumerable.Range(0, commentCount).Select(_ => Fake.Of<ICadIncidentComment>()).ToList()))),
         ("Hazards", Fake.Of<ICadPremiseHazards>(null, ("Etag", "h-" + id))),
         ("PreviousIncidents", Fake.Of<ICadIncidentPreviousIncidents>(null, ("Etag", "p-" + id))));
 
@@ -51,9 +53,15 @@
     public void The_connection_request_carries_the_device_session_presence_subscriptions_and_what_the_device_already_holds()
     {
         // held is used both among the current incidents and in the subscriptions, so one object
-        // sits in both lists.
+        // sits in both lists. The same goes for the two units below.
         var held = Incident("i1", "e1");
+        // This incident has an etag but no subscription, so a held list that is built from the
+        // subscriptions would miss it.
+        var heldUnsubscribed = Incident("i3", "e3", commentCount: 2);
         var unitWithoutEtag = Unit("u2", null);
+        // This unit has an etag and a subscription, so a held list that leaves out subscribed
+        // units would miss it.
+        var heldSubscribedUnit = Unit("u3", "ue3");
         using var host = new AppTestHost(configure: s => s
             .AddSingleton(Fake.Of<IDeviceService>(null, ("DeviceInfo", Fake.Of<IDevice>(null, ("Id", "device-1"),
                 ("HostInfo", Fake.Of<IHostInfo>(null, ("Description", "MDT 7")))))))
@@ -62,15 +70,15 @@
             .AddSingleton(Fake.Of<IIdentitySource>(null, ("LastOnlineAuthTime", s_lastAuth)))
             .AddSingleton(Fake.Of<IPresenceService>(null, ("GetPresenceForConnectionRequest", (CurrentUserPresenceInfo?)new CurrentUserPresenceInfo(PresenceMode.Editing, "doc-1", "sec-1"))))
             .AddSingleton(Fake.Of<ICadService>(null,
-                ("GetCurrentIncidents", new List<ICadIncident> { held, Incident("i2", "") }),
-                ("GetCurrentUnits", new List<ICadUnit> { Unit("u1", "ue1"), unitWithoutEtag })))
+                ("GetCurrentIncidents", new List<ICadIncident> { held, Incident("i2", ""), heldUnsubscribed }),
+                ("GetCurrentUnits", new List<ICadUnit> { Unit("u1", "ue1"), unitWithoutEtag, heldSubscribedUnit })))
             .AddSingleton(Fake.Of<ICadSubscriptions>(null, ("GetSubscriptions", (Func<object?[], object?>)(args =>
             {
                 // GetSubscriptions hands its lists back through its first two arguments, so the
                 // function writes them into args: the incidents and the units whose details are
                 // subscribed.
                 args[0] = new List<ICadIncident> { held };
-                args[1] = new List<ICadUnit> { unitWithoutEtag };
+                args[1] = new List<ICadUnit> { unitWithoutEtag, heldSubscribedUnit };
                 return null;
             }))))
             .AddSingleton(Fake.Of<IBoloService>(null, ("GetExistingBolos", new List<ExistingBolo> { new() { Id = "b1", Etag = "be1" } }))));
@@ -89,16 +97,21 @@
         // Editing presence is expected to come out as the Arrow document mode, with the document
         // and section ids unchanged.
         Assert.Equal(("doc-1", "sec-1", DocumentPresenceDocumentMode.Arrow), (document.DocumentId, document.SectionId, document.DocumentMode));
-        // The additional subscriptions come from ICadSubscriptions: i1 for incident details and u2
-        // for unit details.
+        // The additional subscriptions come from ICadSubscriptions: i1 for incident details, and u2
+        // and u3 for unit details.
         Assert.Equal(["i1"], payload.Events.Cad.AdditionalSubscriptions.IncidentDetails);
-        Assert.Equal(["u2"], payload.Events.Cad.AdditionalSubscriptions.UnitDetails);
-        var incident = Assert.Single(payload.Events.Cad.Existing.Incidents);
-        // Each etag of i1 is taken from the matching sub-collection, and CommentsCount is the one
-        // comment in Values.
-        Assert.Equal(("i1", "e1", "c-i1", 1, "h-i1", "p-i1"),
-            (incident.Id, incident.Etag, incident.CommentsEtag, incident.CommentsCount, incident.PremHazardsEtag, incident.PrevIncidentsEtag));
-        Assert.Equal(("u1", "ue1"), (Assert.Single(payload.Events.Cad.Existing.Units).Id, payload.Events.Cad.Existing.Units.Single().Etag));
+        Assert.Equal(["u2", "u3"], payload.Events.Cad.AdditionalSubscriptions.UnitDetails);
+        // i1 is subscribed and i3 is not, but both are held. Each etag is taken from the matching
+        // sub-collection, and CommentsCount is the number of comments in Values.
+        Assert.Collection(payload.Events.Cad.Existing.Incidents,
+            incident => Assert.Equal(("i1", "e1", "c-i1", 1, "h-i1", "p-i1"),
+                (incident.Id, incident.Etag, incident.CommentsEtag, incident.CommentsCount, incident.PremHazardsEtag, incident.PrevIncidentsEtag)),
+            incident => Assert.Equal(("i3", "e3", "c-i3", 2, "h-i3", "p-i3"),
+                (incident.Id, incident.Etag, incident.CommentsEtag, incident.CommentsCount, incident.PremHazardsEtag, incident.PrevIncidentsEtag)));
+        // u3 is subscribed and u1 is not, but both are held.
+        Assert.Collection(payload.Events.Cad.Existing.Units,
+            unit => Assert.Equal(("u1", "ue1"), (unit.Id, unit.Etag)),
+            unit => Assert.Equal(("u3", "ue3"), (unit.Id, unit.Etag)));
         Assert.Equal("b1", Assert.Single(payload.Bolos.Existing).Id);
     }
 }
